In the profile picker for the slope-elements report, the only way to produce a report is to select a profile and then click Ok. Double-clicking a profile in the list just selects it, which is slow when working through several alignments one window at a time. A double-click on a profile entry should act like clicking Ok for that profile: build the report, show the result, then close the window. A double-click on empty space in the list should still do nothing. The Ok and cancel buttons must keep working exactly as they do now.

Right now `Button_Click` holds the whole positive path inline. When the clicked button's Content reads "Ok", it builds a `CLReportBuilder<SlopeElementRow>` for `SlopeElementsController`. It wires `CreateHeaders` to `tableHeader.Data` and `GetReportData` to `CivilUtils.GetSlopeElementRows(data as Profile)`. If `listOfProfiles.SelectedIndex` is not -1 it creates the report for the selected `EntityNameItem.Entity`, and otherwise it shows `Strings.WAR_NO_PROFILE_SEL`. The window closes afterwards in both cases. The list itself has no behaviour beyond being filled in `MetroWindow_Loaded`, so a double-click does nothing more than select.

The generation logic is stuck inside a handler that tells buttons apart by their Content text. A second trigger can't reach it without faking a button sender. So I move the positive branch into its own `private async Task GenerateReportAsync()`. It gets the local `message` and `reportPath` declarations, the builder setup, the selection check with its warning, and the original comments, with the warning comment reworded to say the caller still closes the window. `Button_Click` then awaits it in the "Ok" branch and keeps its `else` (setting `DialogResult = false`) and the trailing `Close()` as they are. For the buttons, the order of work and the dialogs shown stay identical.

One alternative is to fire a synthetic click on the Ok button from the double-click. That relies on the Content string and on how the button is declared in markup, which is fragile. Another is to duplicate the builder code in a second handler, which would let the two paths drift apart. A shared method that returns a `Task` lets each caller await it and then close, which keeps the existing comment true: Close runs after the awaited dialogs, and the Ok path leaves `DialogResult` unset.

The new handler, `ListOfProfiles_MouseDoubleClick`, is attached in the constructor right after `InitializeComponent`. I don't attach it in the Loaded handler, because a subscription there could be added more than once if Loaded were raised again. I can't rely on the current selection alone. Double-clicking the blank area under the last entry would still fire `MouseDoubleClick`, and it would quietly report on whatever profile was selected before. So the handler takes `e.OriginalSource` as a `DependencyObject` and asks `ItemsControl.ContainerFromElement(listOfProfiles, source)` for the item container under the pointer. If the source is null or no container is found, the handler returns without acting. The null check matters because `ContainerFromElement` rejects a null element. When an item was hit, the handler marks the event handled, awaits `GenerateReportAsync()`, and then calls `Close()`, just as the Ok path does. `MouseButtonEventArgs` needs `System.Windows.Input` and the `Task` return type needs `System.Threading.Tasks`, so both usings join the list.

Here is an example with two profiles, "Eje 1" and "Eje 2". Loaded selects index 0. Today, a double-click on "Eje 2" moves the selection to index 1 and nothing else happens; the user still has to press Ok. With the new handler, the first click of the double-click already selects "Eje 2". `ContainerFromElement` returns its item container, and `GenerateReportAsync` builds the report from the `Profile` inside that item. `ReportUtils.ShowReportResult` then shows the saved result, and the window closes. A double-click below both entries returns a null container, so nothing is generated and the window stays open.

The warning branch inside `GenerateReportAsync` stays reachable from the double-click path in principle. In practice, clicking an item selects it, so `SelectedIndex` will not be -1 there. I keep the check inside the shared method anyway, so the Ok button behaves exactly as before when the list is empty.

The header comment at the top of the file describes the Ok button and says the window closes after either button. I reword it to mention that double-clicking a profile triggers the same report and also closes the window, so it stays accurate. `Entities`, the constructor signature and the Loaded behaviour don't change, so the caller that passes `objects.OrderBy(x => x.Name)` still compiles and gets the same sorted list with the first entry preselected.

A test should cover four cases. A double-click on an item yields one saved report for that item's profile and a closed window. A double-click on empty list space yields no report and leaves the window open. Ok still reports on the selected profile. The cancel button still sets `DialogResult` to false and closes.

@@ -3,7 +3,8 @@
  * Loaded sets the header title and fills the list, selecting the first item. The Ok button builds
  * a CLReportBuilder whose header comes from the header control and whose rows come from
  * CivilUtils.GetSlopeElementRows on the chosen Profile, then saves the report and shows the
- * result. The window closes after either button.
+ * result. Double-clicking a profile in the list produces the same report for that profile. The
+ * window closes after either button and after a double-click report.
  */
 using Autodesk.Civil.DatabaseServices;
 using Rendarex.TelriTec.Reports.Core.Assets;
@@ -15,7 +16,9 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Threading.Tasks;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Rendarex.TelriTec.Reports.Core.View.Windows
 {
@@ -34,42 +37,18 @@
         {
             Entities = entities;
             InitializeComponent();
+            listOfProfiles.MouseDoubleClick += ListOfProfiles_MouseDoubleClick;
         }
 
         private async void Button_Click(object sender, RoutedEventArgs e)
         {
-            string message, reportPath;
-
             // Buttons are told apart by their Content text, and any button other than "Ok" counts
             // as a cancel.
             if ((sender as Button).Content.ToString() == "Ok")
             {
 
                 // RESPUESTA POSITIVA
-
-                var builder = new CLReportBuilder<SlopeElementRow>(typeof(SlopeElementsController));
-                // The delegate reads tableHeader.Data when the builder calls it, so the report
-                // gets the header values current at that moment.
-                builder.CreateHeaders = () => { return tableHeader.Data; };
-                builder.GetReportData = (object data) =>
-                {
-                    // The argument is the selected entity, and the as cast gives null when that
-                    // entity is not a Profile.
-                    return CivilUtils.GetSlopeElementRows(data as Profile);
-                };
-
-                if (listOfProfiles.SelectedIndex != -1)
-                {
-                    builder.CreateReport((listOfProfiles.SelectedItem as EntityNameItem).Entity);
-                    // Save returns its result and fills the message and path, and all three go to
-                    // ShowReportResult.
-                    await ReportUtils.ShowReportResult(this, builder.Save(out message, out reportPath), message, reportPath);
-                }
-                else
-                {
-                    // With nothing selected, a warning is shown and the window still closes below.
-                    await MahApps.Metro.Controls.Dialogs.DialogManager.ShowMessageAsync(this, Strings.TITLE_REPORT, Strings.WAR_NO_PROFILE_SEL);
-                }
+                await GenerateReportAsync();
 
             }
             else
@@ -80,6 +59,39 @@
             // Runs after the awaited dialogs in both branches, and the Ok path leaves DialogResult
             // unset.
             Close();
+        }
+
+        /// <summary>
+        /// Builds and saves the slope-elements report for the selected profile, or warns when
+        /// nothing is selected. Shared by the Ok button and the list double-click.
+        /// </summary>
+        private async Task GenerateReportAsync()
+        {
+            string message, reportPath;
+
+            var builder = new CLReportBuilder<SlopeElementRow>(typeof(SlopeElementsController));
+            // The delegate reads tableHeader.Data when the builder calls it, so the report
+            // gets the header values current at that moment.
+            builder.CreateHeaders = () => { return tableHeader.Data; };
+            builder.GetReportData = (object data) =>
+            {
+                // The argument is the selected entity, and the as cast gives null when that
+                // entity is not a Profile.
+                return CivilUtils.GetSlopeElementRows(data as Profile);
+            };
+
+            if (listOfProfiles.SelectedIndex != -1)
+            {
+                builder.CreateReport((listOfProfiles.SelectedItem as EntityNameItem).Entity);
+                // Save returns its result and fills the message and path, and all three go to
+                // ShowReportResult.
+                await ReportUtils.ShowReportResult(this, builder.Save(out message, out reportPath), message, reportPath);
+            }
+            else
+            {
+                // With nothing selected, a warning is shown and the caller still closes the window.
+                await MahApps.Metro.Controls.Dialogs.DialogManager.ShowMessageAsync(this, Strings.TITLE_REPORT, Strings.WAR_NO_PROFILE_SEL);
+            }
         }
 
         private void MetroWindow_Loaded(object sender, RoutedEventArgs e)
@@ -96,5 +108,20 @@
                 listOfProfiles.SelectedIndex = 0;
             }
         }
+
+        private async void ListOfProfiles_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double-click on a profile entry counts; empty space in the list is ignored so
+            // the previous selection is not reported by accident.
+            var source = e.OriginalSource as DependencyObject;
+            if (source == null || ItemsControl.ContainerFromElement(listOfProfiles, source) == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            await GenerateReportAsync();
+            // Same as the Ok path: close after the result dialog, leaving DialogResult unset.
+            Close();
+        }
     }
 }
